The only way to learn whether an item can be picked up is to attempt the pickup, and a refusal is always the same bare false. A disabled item, one already in someone's hands, one held back by a carry condition and one with a frozen body all look alike. Interaction prompts therefore cannot tell the player beforehand that an item is unavailable, or why. We want to ask an item, as often as every frame and without disturbing it, whether a pickup would be refused and for which reason. Pickups themselves must behave exactly as they do now.

TryBeginCarry does two jobs in one method. It first decides whether the item may be picked up, and if nothing objects it goes straight on to alter the body, starting with setting the constraints to None. There is no point at which a caller can get the decision without the consequences. A prompt that wants to grey itself out would have to really pick the item up, which is no way to ask a question.

The second half of the problem is the answer. There are three return false exits covering five separate causes: the component is not active and enabled, the item is already carried, an ICarryCondition says no, the body is kinematic, or its collision detection is off. The method knows which one applied at the moment it returns, and then throws that knowledge away.

A caller could try to rebuild the decision from outside, since IsCarried and Body are public. Some code in the program already tests isActiveAndEnabled and IsCarried together for its own purposes. But a full copy would also have to gather the conditions and know the body rules, and it would drift from the real check as soon as either changed. The decision belongs in Carryable, in one place, with TryBeginCarry relying on it.

So I move the checks into a public GetCarryRefusal that returns a CarryRefusal value, and TryBeginCarry begins by calling it and returns false for anything other than None. The bool signature stays, so existing callers compile and read the result as before. I considered putting the reason in an out parameter on TryBeginCarry, but that only explains a failure after an attempt, and an attempt that succeeds still picks the item up. It does not serve a prompt.

The order of the checks has to survive, because it decides which reason wins and which condition getters run. Disabled comes first, then AlreadyCarried, then the conditions, then the body. The combined first test splits into two, and since both halves return before any condition is read, a carried item still never has CanCarry evaluated. The loop still stops at the first false condition.

I keep kinematic and collisions-off under one reason, BodyNotDrivable. The present code treats them as a single rule, that such a body cannot be driven by forces, and a player-facing message would hardly differ between them. Conditions likewise share ConditionNotMet. Naming the particular condition would be more helpful, but the only thing used here is the CanCarry bool, and a text or identifier would have to come from the contract itself, which is a larger decision.

Asking every frame changes the cost. GetComponents in its array form hands back a fresh array on each call, which is harmless for an occasional pickup but becomes steady garbage under a prompt. I therefore make _carryConditions a list created with the component and use the GetComponents form that fills an existing list. It still looks the components up every time, so a condition added after Awake counts just as it does today. With that, the read in Awake has no purpose: its result is always overwritten before anything looks at it. Awake keeps only the damping.

Take an enabled, uncarried item with a dynamic body and one condition whose CanCarry is false. Today TryBeginCarry returns false and that is all anyone learns. Afterwards GetCarryRefusal returns ConditionNotMet and TryBeginCarry still returns false. Now let the condition be true but the body have isKinematic set to true: today the answer is again false, while the new query gives BodyNotDrivable. With isKinematic false and detectCollisions true, the query gives None and leaves the constraints alone, and TryBeginCarry goes on to clear them as it does now.

One thing to check is the condition implementations. Their getters have so far run only during a pickup attempt, and a prompt may now run them continually. They are probably plain state reads, but one that did work or had a side effect would need attention before a prompt polls it. The reused list is also overwritten by each query, so a condition that asked its own item for a refusal would be a mistake; it would already recurse without end, so I add no defence for it.

The answer is only good for the moment it is given. A prompt may see None and the item may be disabled before the player presses the button. That is why TryBeginCarry asks again itself instead of trusting an earlier result, and callers should keep honouring its return value.

Tests should pin each reason on its own: a disabled component, an item after a successful pickup, a false condition, a kinematic body, and a body with detectCollisions off. Two precedence cases are worth having, a false condition on a kinematic body giving ConditionNotMet, and a carried item not evaluating its conditions. Another should query an eligible item several times and confirm that constraints, gravity and IsCarried are untouched and CarryStarted has not fired. A last one should add a refusing condition after Awake and see it respected by both methods.

@@ -1,16 +1,36 @@
 /*
- * Lets a Rigidbody be picked up. TryBeginCarry checks every ICarryCondition on the object and the
- * state of the body, then sets the body up for carrying: no gravity, interpolation on, continuous
+ * Lets a Rigidbody be picked up. GetCarryRefusal checks every ICarryCondition on the object and the
+ * state of the body, and tells why a pickup would be refused without changing the item. When nothing
+ * refuses, TryBeginCarry sets the body up for carrying: no gravity, interpolation on, continuous
  * dynamic collision. EndCarry puts back the gravity, interpolation and collision settings saved at
  * pickup. The linear damping read in Awake is applied again at every pickup, because a throw sets
  * it to zero.
  */
 using _Project.Develop.Runtime.Gameplay.Carrying.Contracts;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace _Project.Develop.Runtime.Gameplay.Carrying
 {
+    /// <summary>
+    /// Why an item cannot be picked up right now. When several reasons apply, the one listed first
+    /// is reported.
+    /// </summary>
+    public enum CarryRefusal
+    {
+        /// <summary>Nothing stands in the way of a pickup.</summary>
+        None,
+        /// <summary>The component or its object is switched off.</summary>
+        Disabled,
+        /// <summary>The item is already in someone's hands.</summary>
+        AlreadyCarried,
+        /// <summary>At least one ICarryCondition on the object says no.</summary>
+        ConditionNotMet,
+        /// <summary>The body is kinematic or has its collisions off.</summary>
+        BodyNotDrivable
+    }
+
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Rigidbody))]
     public class Carryable : MonoBehaviour, ICarryable
@@ -19,7 +39,8 @@
         [SerializeField] private Vector3 _holdOffset = Vector3.zero;
 
         private Rigidbody _body;
-        private ICarryCondition[] _carryConditions;
+        // Refilled by every check. The list is reused so that asking each frame allocates no arrays.
+        private readonly List<ICarryCondition> _carryConditions = new List<ICarryCondition>();
         private bool _usedGravity;
         private float _linearDamping;
         private RigidbodyInterpolation _previousInterpolation;
@@ -40,20 +61,32 @@
 
         public bool IsCarried { get; private set; }
 
-        public bool TryBeginCarry()
+        /// <summary>
+        /// Tells why TryBeginCarry would refuse at this moment, or None if it would succeed.
+        /// Changes nothing on the item, so a prompt may ask every frame.
+        /// </summary>
+        public CarryRefusal GetCarryRefusal()
         {
-            // Refuses if the item is disabled or already carried.
-            if (!isActiveAndEnabled || IsCarried) return false;
-            // The conditions are read again on every attempt, so components added after Awake also
+            if (!isActiveAndEnabled) return CarryRefusal.Disabled;
+            if (IsCarried) return CarryRefusal.AlreadyCarried;
+            // The conditions are read again on every call, so components added after Awake also
             // count. A single false condition vetoes the pickup.
-            _carryConditions = GetComponents<ICarryCondition>();
+            GetComponents(_carryConditions);
             foreach (ICarryCondition condition in _carryConditions)
-                if (!condition.CanCarry) return false;
+                if (!condition.CanCarry) return CarryRefusal.ConditionNotMet;
 
             Rigidbody body = Body;
             // Kinematic bodies and bodies with collisions off cannot be driven by forces, so they
             // are refused.
-            if (body.isKinematic || !body.detectCollisions) return false;
+            if (body.isKinematic || !body.detectCollisions) return CarryRefusal.BodyNotDrivable;
+            return CarryRefusal.None;
+        }
+
+        public bool TryBeginCarry()
+        {
+            if (GetCarryRefusal() != CarryRefusal.None) return false;
+
+            Rigidbody body = Body;
 
             // Constraints are cleared for the carry. EndCarry leaves them cleared.
             body.constraints = RigidbodyConstraints.None;
@@ -87,7 +120,6 @@
 
         private void Awake()
         {
-            _carryConditions = GetComponents<ICarryCondition>();
             _linearDamping = Body.linearDamping;
         }
 
